The reversed take-last sequence in Enumerable2 always begins at the very last element of the source. Somebody who wants the few elements just before the tail, newest first, such as the second page of a recent-items view, has to fetch too many and discard the front by hand.

Please offer a public extension method, TakeLastReverseSkip, taking a count and a number of trailing elements to leave out. Sources that are too short should simply give fewer or no elements, and a negative count or skip should be refused with ArgumentOutOfRangeException. Existing reversed results must stay as they are.

TakeLastReverse takes only a source and a count. GetEnumerator pushes every source item through a queue, dequeues the oldest whenever the queue holds more than _count, and turns what remains into a Stack, which enumerates newest first. The window therefore always touches the end of the source. For the items 1 to 5 and a count of 2, the queue ends up holding 4 and 5, and the result is 5, 4. Nothing lets a caller ask for 4, 3 instead. The only way there is to request a larger count and throw away the leading results outside, which makes every caller repeat the same arithmetic.

The natural place for the option is this window. If the queue keeps the last count plus skip items, the wanted elements are all inside it, and the ones to leave out are the newest. After the Stack is built, those newest items sit on top, so popping skip times removes exactly them and leaves the rest already in the right order. With 1 to 5, a count of 2 and a skip of 1, the queue keeps 3, 4 and 5, the stack enumerates as 5, 4, 3, one pop removes 5, and the result is 4, 3. The source is still read once, and the popped stack is what gets cached.

I could build the feature outside by chaining a skip onto a larger reversed take. That needs count plus skip as one int, which can overflow, and the cached stack would keep holding the elements nobody wants. Another idea is to drop trailing items first and take the reversed tail afterwards, but that means two buffers working on one stream. Extending the existing window is smaller, and its cost is clear: it holds up to count plus skip items while reading.

Short sources need care. With 1 to 5, a count of 3 and a skip of 3, the limit is 6, so nothing is dequeued and three pops leave 2, 1, which is right: only two elements precede the skipped ones. With a skip of 9 the pops must stop when the stack is empty, otherwise Pop throws InvalidOperationException, so the loop also checks Count. A count of 0 with a skip of 2 keeps two items and pops both, giving an empty result.

Overflow is the other trap. A caller may pass int.MaxValue as skip, so I compute the limit as a long before comparing it with the queue's Count. The starting capacity stays at _count + 1, because a capacity that included skip could overflow too or reserve a huge array for a tiny source; the queue grows by itself when it needs more room.

Negative values deserve an explicit refusal in the new method. GetEnumerator uses a negative _count to mean that the work is done, so a negative count reaching it would hand back the source in its own order, which is a silent wrong answer for something promising reverse order. A negative skip would shrink the window below the requested count. Both checks sit in the public method and run at the call, not at first enumeration. I leave the two-argument constructor without new checks, so what its users pass today is treated as before. Whether the base constructor checks its arguments still has to be confirmed, but it receives the same items and count either way.

The two-argument constructor forwards a skip of 0. In that case the limit equals _count and the loop pops nothing, so 1 to 5 with a count of 2 still gives 5, 4. The nested class is private, so the option needs a public method to be reachable, and that method needs a name different from the class, since one type cannot hold both under the same name. Tests should pin down the 4, 3 example, the short source, a skip beyond the length, a skip of int.MaxValue, both negative arguments, and a second enumeration that gives the same elements without reading the source again.

@@ -1,5 +1,6 @@
 using static PelsaVan.ComponentModel.PelsaVanCore;
 using PelsaVan.Collections.Generic;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 namespace PelsaVan
@@ -10,12 +11,28 @@
     public static partial class Enumerable2
     {
         /// <summary>
+        /// 末尾から指定数の要素を読み飛ばし、その手前にある要素を逆順で列挙します。
+        /// </summary>
+        /// <typeparam name="TSource">使用中の要素の型を指定します。</typeparam>
+        /// <param name="items">処理を行う要素を指定します。</param>
+        /// <param name="count">列挙する要素数を指定します。</param>
+        /// <param name="skip">末尾から読み飛ばす要素数を指定します。</param>
+        public static IEnumerable<TSource> TakeLastReverseSkip<TSource>(this IEnumerable<TSource> items, int count, int skip)
+        {
+            // A negative count would be taken as "already done" by the enumeration.
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            if (skip < 0) throw new ArgumentOutOfRangeException(nameof(skip));
+            return new TakeLastReverse<TSource>(items, count, skip);
+        }
+
+        /// <summary>
         /// 逆順で列挙するクラス。
         /// </summary>
         /// <typeparam name="TSource">使用中の要素の型を指定します。</typeparam>
         private class TakeLastReverse<TSource> : TakeLastCore<TSource>
         {
             private int _count;
+            private readonly int _skip;
             private IEnumerable<TSource> _items;
 
             /// <summary>
@@ -24,10 +41,21 @@
             /// <param name="items">処理を行う要素を指定します。</param>
             /// <param name="count">処理をする要素数を指定します。</param>
             public TakeLastReverse(IEnumerable<TSource> items, int count)
+                : this(items, count, 0)
+            {
+            }
+            /// <summary>
+            /// 末尾の要素を読み飛ばす初期化メソッド。
+            /// </summary>
+            /// <param name="items">処理を行う要素を指定します。</param>
+            /// <param name="count">処理をする要素数を指定します。</param>
+            /// <param name="skip">末尾から読み飛ばす要素数を指定します。</param>
+            public TakeLastReverse(IEnumerable<TSource> items, int count, int skip)
                 : base(items, count)
             {
                 _items = items;
                 _count = count;
+                _skip = skip;
             }
             /// <summary>
             /// <see cref="GetEnumerator"/>メソッドの実装。
@@ -36,27 +64,36 @@
             {
                 if (_count >= 0)
                 {
-                    // The queue holds at most _count + 1 items before it is trimmed back. Because
-                    // a queue drops the oldest item, this keeps the last _count items, which are
-                    // then returned in reverse order.
+                    // The queue holds at most limit + 1 items before it is trimmed back. Because
+                    // a queue drops the oldest item, this keeps the last _count + _skip items. The
+                    // newest _skip of them are left out below, the rest is returned in reverse order.
+                    // The sum is a long because two large int values would overflow.
+                    long limit = (long)_count + _skip;
                     var items = new Queue<TSource>(_count + 1);
                     using (var @enum = _items.GetEnumerator())
                     {
                         while (@enum.MoveNext())
                         {
                             items.Enqueue(@enum.Current);
-                            // With a count of 0 every item is dequeued again, which leaves the
+                            // With a limit of 0 every item is dequeued again, which leaves the
                             // result empty.
-                            if (items.Count > _count)
+                            if (items.Count > limit)
                             {
                                 items.Dequeue();
                             }
                         }
                     }
                     items.TrimExcess();
+                    // The last item of the source is on top of the stack, so popping leaves out
+                    // the trailing items. A short source may run empty before _skip is reached.
+                    var result = new Stack<TSource>(items);
+                    for (var i = 0; i < _skip && result.Count > 0; i++)
+                    {
+                        result.Pop();
+                    }
                     // The result is cached, and _count = -1 marks it as done, so the source is
                     // enumerated only once.
-                    _items = new Stack<TSource>(items);
+                    _items = result;
                     _count = -1;
                 }
                 return _items.GetEnumerator();
